The code that applies tower forces computes the tower-to-ball offset twice and repeats the whole force formula in both the blue and red branches. The field-bounds check in AddTower is also four nested ifs. Tidy both so the rules are stated once, without changing how anything behaves.

In FixedUpdate, each active tower works out `b.transform.position - t.transform.position` once to build the direction `v`. It works it out again inside whichever `AddForce` call runs. The blue and red branches are the same expression except for the sign of `v`. Anyone adjusting the falloff, for example the `pow` exponent, has to keep two long lines in step. I will compute the offset once into a local and keep `v` from its normalized value. A sign of +1 for blue (push) and -1 for red (pull) then feeds a single `AddForce`. The existing comment about the force size stays true. I will add a short note that blue pushes and red pulls, because the branch that made that explicit goes away.

The alternative is to keep the if/else and only hoist the offset. That still leaves the formula written twice, and the formula is the part most likely to change. Negating a float is exact, so `sign * strenght * v` gives bit-for-bit the same components as `strenght * -v` for red and `strenght * v` for blue. Take a blue tower at the origin and a ball at (2, 0), with strenght 10 and pow 1. The offset is (2, 0), `v` becomes (0.8, 0), and the force is (8, 0)/4 = (2, 0) both before and after. A red tower gives (-2, 0) in both versions.

AddTower nests four comparisons to express one rectangle: x strictly between -7.5 and 7.5 and y strictly between -4.5 and 4.5. I will read `tower.transform.position` into a local once and join the four strict comparisons with `&&`, keeping the same bounds and the same strictness. A tower at x = 7.5 is still rejected, and one at (0, 0) still starts the one-second coroutine and returns true. The coroutine, the return values and the Contains duplicate check stay as they are. Callers that branch on the result of AddTower, or that later look at `towers`, see no difference.

A test worth keeping is one where a tower exactly on an edge such as y = 4.5 is refused. Another should check that the force on a ball near a blue tower has the opposite sign to the force near a red tower at the same spot.

@@ -61,12 +61,12 @@
                     // v points from the tower to the ball, with its x part scaled by 0.8. The
                     // force size is strenght / (d²)^pow, so with pow 1 and distance 2 it is
                     // strenght / 4.
-                    Vector3 v = (b.transform.position - t.transform.position).normalized;
+                    Vector3 offset = b.transform.position - t.transform.position;
+                    Vector3 v = offset.normalized;
                     v = new Vector3(v.x * 0.8f, v.y, 0);
-                    if (t.GetComponent<Tower>().isBlue())
-                        b.AddForce(strenght* v /Mathf.Pow((b.transform.position - t.transform.position).sqrMagnitude,pow));
-                    else
-                        b.AddForce(strenght * -v / Mathf.Pow((b.transform.position - t.transform.position).sqrMagnitude,pow));
+                    // Blue towers push the ball away and red towers pull it in.
+                    float sign = t.GetComponent<Tower>().isBlue() ? 1f : -1f;
+                    b.AddForce(sign * strenght * v / Mathf.Pow(offset.sqrMagnitude, pow));
                 }
             }
         }
@@ -77,20 +77,12 @@
         // A tower is accepted only strictly inside x (-7.5, 7.5) and y (-4.5, 4.5). true is
         // returned at once, but the tower joins the list after one second, and the Contains check
         // then blocks duplicates.
-        if (tower.transform.position.x < 7.5)
+        Vector3 p = tower.transform.position;
+        if (p.x < 7.5 && p.x > -7.5 && p.y > -4.5 && p.y < 4.5)
         {
-            if (tower.transform.position.x > -7.5)
-            {
-                if (tower.transform.position.y > -4.5)
-                {
-                    if (tower.transform.position.y < 4.5)
-                    {
-                        StartCoroutine(AddTowerDelay(tower, 1));
+            StartCoroutine(AddTowerDelay(tower, 1));
 
-                        return true;
-                    }
-                }
-            }
+            return true;
         }
         return false;
     }
